When a task's diary entry has no relationship sentence, or an odd one, the debug log gives no way to tell why. Nothing records how each survivor pair's total for the task was classified against the ±1 thresholds, or which description step was chosen. Only the all-happy outcome is logged, not the all-unhappy one. The difficulty roll that adds a penalty or bonus to a location's stored modifier leaves no trace either. The log should show this whole decision path so relationship and trap-difficulty behaviour can be checked without a debugger. Player-facing text and game results must stay exactly as they are.

The reporter makes several decisions that are invisible today. GetRelationshipChangesInPairs sums each pair's task-originated changes, then files the pair as happy (above 1.0f), as unhappy (below -1.0f), or not at all. GetRelationshipChangesSinceLastTurn then tries four description steps in order and returns the first non-null string. ModifyTaskDifficulty rolls GameManager.Random.Next(0,10) and may push a modifier into the location's CustomValues. The only logging in the class is in EveryoneHappyOrSadString: it writes "EVERYONE HAPPY STRING" and each pair, and only on the happy side.

That makes the common question, "why did this task produce no relationship sentence?", hard to answer. Several quite different situations all end in null. Every pair may sit inside the inclusive -1 to 1 band. There may be two happy pairs with no shared survivor and not all pairs happy. There may be a single unhappy pair alongside two happy ones. Nothing in the log tells these apart.

I want every branch of the decision recorded with the numbers that drove it. For the classification that means one line per pair that has a total for _t, giving both names (Survivor.Name is already used in this file), the summed value, and whether the pair became happy, unhappy, or stayed unlisted. The unlisted case needs a new else branch after the two threshold checks. That branch only writes to the log, so the lists come out exactly as before.

In GetRelationshipChangesSinceLastTurn I log the two list sizes once, right after they are read, and then log which step returned: single pairs, loved or hated survivor, everyone, frustrated group, or nothing. A step is logged only at the point where its return happens. That way the log reflects the value actually returned and not an intermediate result that a later step might have thrown away. For the frustrated group I also log the number of distinct survivors against _t.Location.Survivors.Count. That comparison decides between "Everyone ..." and the listed names, and it is the one place where a surprising sentence can come from a headcount mismatch.

EveryoneHappyOrSadString gets a branch symmetric to the happy one: "EVERYONE UNHAPPY STRING" followed by each pair. I keep the existing happy lines untouched. Their format is probably what anyone reading the logs already searches for, so the new lines copy it instead of replacing it.

The difficulty roll is the most opaque part. Today the random number is produced inside the if condition and thrown away. To log it I store it in a local first and compare against that local. The call happens exactly once per branch, in the same order, so the random sequence and the outcome are unchanged. The new line records the modifier name, which branch ran, the pair count, the roll, and whether anything was applied. I also log the case where the location yields no pairs at all. There the whole block is skipped, and from the outside that looks the same as a failed roll.

SetTaskDifficultyModifier silently accumulates into slot 0 and overwrites slot 1. I log the previous value, the addition, the new total and the timeout. That makes the accumulation described in its comment visible: two calls of 1.75 leave 3.5. I also add a warning when the value under modifier_name is not a float[]. In that case the `as` cast yields null and the next line throws a NullReferenceException. The warning does not prevent that, because the task asks for no change in behaviour, but the log then names the key before the exception surfaces.

I considered gathering all of this into one summary line at the end of GetRelationshipChangesSinceLastTurn. It would not work well. The classification happens in a private method, and ModifyTaskDifficulty recomputes the pair lists independently. A single summary could not show per-pair totals or the roll. Putting the lines where the decisions are made is simpler and keeps each message next to the condition it explains. I use Tortevik.DebugManager.Log.Write with false as the second argument, as the file already does, so no new dependency appears. No log text reaches msg_builder or any other diary builder; callers get the same strings from GetRelationshipChangesSinceLastTurn and ModifyTaskDifficulty as now.

Example one: pairs {A,B} total 1.3 and {A,C} total 1.2 for the task, with nothing unhappy. Today step 1 is skipped because 2 + 0 is not 1, step 2 finds A in both happy pairs, and the diary gets "A is getting along better with everyone after ...". Nothing is logged. With the new lines the result is identical. The log shows "happy pairs: 2, unhappy pairs: 0", two PAIR TOTAL lines marked happy, and "step 2, loved or hated survivor".

Example two: ModifyTaskDifficulty with 3 unhappy pairs, 1 happy pair and 4 assigned survivors. If the roll is 5, today nothing happens and nothing is logged. Now a line says 3 unhappy pairs against roll 5, no change. If the roll is 2, the penalty 1 + 3/4 = 1.75 is applied as before. The log then adds the roll line and "MODIFIER SET: trap_task_difficulty_modifier 0 + 1.75 = 1.75", with the timeout computed from the task's TickInterval.

Edge cases: a pair total of exactly 1.0 or -1.0 is logged as unlisted, which matches the strict comparisons. With no pairs at all, GetRelationshipChangesSinceLastTurn logs zero counts and "no description applies", and ModifyTaskDifficulty logs the skip. A test should pin down that returned strings and CustomValues contents are unchanged for a seeded Random. Given identical seeds, the difficulty branch should apply the same modifier as before, and the rolls logged should be the numbers that decided the outcome. No existing comment becomes false. The remark about the roll still describes the comparison, and the doc comment on EveryoneHappyOrSadString still holds for the happy case.

@@ -28,6 +28,8 @@
 		List<Tortevik.SurvivorManager.SurvivorCollection> happy_pairs = change_pairs["Happy"];
 		List<Tortevik.SurvivorManager.SurvivorCollection> unhappy_pairs = change_pairs["Unhappy"];
 
+		Tortevik.DebugManager.Log.Write("RELATIONSHIP REPORT: " + _t.Gerund + " (happy pairs: " + happy_pairs.Count + ", unhappy pairs: " + unhappy_pairs.Count + ")", false);
+
 		// 1. is every change caused by a single pair?
 
 		if ((happy_pairs.Count == 1 && unhappy_pairs.Count == 1) || (happy_pairs.Count + unhappy_pairs.Count == 1))
@@ -35,6 +37,8 @@
 			// Reached with exactly one happy and one unhappy pair, or a single changed pair of
 			// either kind; 2 happy and 0 unhappy falls through to the later steps, and with no
 			// changes at all every step yields null.
+			Tortevik.DebugManager.Log.Write("RELATIONSHIP REPORT: step 1, single pairs", false);
+
 			return GetRelationshipChangesForHappyAndUnhappyPairsAsString(_t, change_pairs);
 		}
 
@@ -45,6 +49,8 @@
 		// Non-null means some survivor appears in every happy pair or every unhappy pair.
 		if (loved_or_hated_cause != null)
 		{
+			Tortevik.DebugManager.Log.Write("RELATIONSHIP REPORT: step 2, loved or hated survivor", false);
+
 			return loved_or_hated_cause;
 		}
 
@@ -54,6 +60,8 @@
 
 		if (everyone_happy_or_sad != null)
 		{
+			Tortevik.DebugManager.Log.Write("RELATIONSHIP REPORT: step 3, everyone", false);
+
 			return everyone_happy_or_sad;
 		}
 
@@ -89,9 +97,13 @@
 				frustrated_survivors = all_survivors.ToString() + " became frustrated while " + _t.Gerund.ToLower() + ". ";
 			}
 
+			Tortevik.DebugManager.Log.Write("RELATIONSHIP REPORT: step 4, frustrated group of " + all_survivors.Count + " out of " + _t.Location.Survivors.Count, false);
+
 			return frustrated_survivors;
 		}
 		// 5. unknown/blank return
+
+		Tortevik.DebugManager.Log.Write("RELATIONSHIP REPORT: no description applies", false);
 
 		return null;
 	}
@@ -158,8 +170,12 @@
 					// Thresholds are strict: events of 0.6 and 0.7 total 1.3 and make the pair
 					// happy, -1.5 makes it unhappy, and anything from -1 to 1 inclusive leaves it
 					// unlisted.
+					string pair_label = "PAIR TOTAL: " + survivor1.Name + " and " + survivor2.Name + " = " + entry.Value;
+
 					if(entry.Value > 1.0f)
 					{
+						Tortevik.DebugManager.Log.Write(pair_label + " (happy)", false);
+
 						if (!happy_pairs.Contains(pair_copy))
 						{
 							happy_pairs.Add(pair_copy);
@@ -167,10 +183,16 @@
 					}
 					else if(entry.Value < -1.0f)
 					{
+						Tortevik.DebugManager.Log.Write(pair_label + " (unhappy)", false);
+
 						if (!unhappy_pairs.Contains(pair_copy))
 						{
 							unhappy_pairs.Add(pair_copy);
 						}
+					}
+					else
+					{
+						Tortevik.DebugManager.Log.Write(pair_label + " (unlisted)", false);
 					}
 				}
 			}
@@ -339,6 +361,13 @@
 			}
 			else if (unhappy_pairs.Count == all_pairs.Count)
 			{
+				Tortevik.DebugManager.Log.Write("EVERYONE UNHAPPY STRING", false);
+
+				foreach (Tortevik.SurvivorManager.SurvivorCollection pair in unhappy_pairs)
+				{
+					Tortevik.DebugManager.Log.Write("PAIR: " + pair.ToString(), false);
+				}
+
 				ret += "Everyone became frustrated with each other while " + _t.Gerund.ToLower() + " together. ";
 			}
 		}
@@ -386,7 +415,11 @@
 				// The pair count must exceed a roll from GameManager.Random.Next(0,10), so more
 				// unhappy pairs make the penalty likelier. Its size grows with pairs per assigned
 				// survivor: 3 unhappy pairs among 4 assigned survivors give 1 + 3/4 = 1.75.
-				if (unhappy_count > Tortevik.GameManager.Random.Next(0,10))
+				int roll = Tortevik.GameManager.Random.Next(0,10);
+
+				Tortevik.DebugManager.Log.Write("DIFFICULTY ROLL: " + modifier_name + " harder branch, " + unhappy_count + " unhappy pairs against roll " + roll + (unhappy_count > roll ? ", penalty applied" : ", no change"), false);
+
+				if (unhappy_count > roll)
 				{
 					difficulty_change += "They could not agree on the best way to do the job. This will make things difficult. ";
 
@@ -412,13 +445,21 @@
 
 				// Same roll for the bonus; 2 happy pairs among 4 assigned survivors give 1 - 2/4 =
 				// 0.5.
-				if (happy_count > Tortevik.GameManager.Random.Next(0,10))
+				int roll = Tortevik.GameManager.Random.Next(0,10);
+
+				Tortevik.DebugManager.Log.Write("DIFFICULTY ROLL: " + modifier_name + " easier branch, " + happy_count + " happy pairs against roll " + roll + (happy_count > roll ? ", bonus applied" : ", no change"), false);
+
+				if (happy_count > roll)
 				{
 					difficulty_change += efficient.ToString() + " found a more efficient way to do the job. This will make things easier. ";
 
 					SetTaskDifficultyModifier(_t, modifier_name, 1.0f - ((float)happy_count / (float)_t.AssignedSurvivors.Count));
 				}
 			}
+		}
+		else
+		{
+			Tortevik.DebugManager.Log.Write("DIFFICULTY ROLL: " + modifier_name + " skipped, location has no survivor pairs", false);
 		}
 
 		return difficulty_change;
@@ -437,6 +478,11 @@
 			_t.Location.CustomValues.Add(modifier_name, new float[2]);
 		}
 
+		if (!(_t.Location.CustomValues[modifier_name] is float[]))
+		{
+			Tortevik.DebugManager.Log.Write("MODIFIER ERROR: CustomValues[" + modifier_name + "] does not hold a float[2]", false);
+		}
+
 		float previous_modifier_value = (_t.Location.CustomValues[modifier_name] as float[])[0];
 
 		float new_value_as_float = (previous_modifier_value + modification);
@@ -448,5 +494,7 @@
 		(_t.Location.CustomValues[modifier_name] as float[])[1] = timeout_ticks;
 
 		(_t.Location.CustomValues[modifier_name] as float[])[0] = new_value_as_float;
+
+		Tortevik.DebugManager.Log.Write("MODIFIER SET: " + modifier_name + " " + previous_modifier_value + " + " + modification + " = " + new_value_as_float + ", timeout " + timeout_ticks + " ticks", false);
 	}
 }
